BuildRound has grown into one very long method. It builds the camera, the board and its walls, the prefabs, four dragons with their UI, the fireball dragon with its tracking hooks, and the HUD. The order these parts must run in is what makes the scene work, but today it is spread across comments in the middle of the method. To change one part you have to read the whole method. The round should be built in clearly separated stages whose order is visible in one place. Both round scenes must come out exactly as they do today.

BuildRound is the builder behind both "Main" and "FirstPerson". It is a single method of well over a hundred lines. In turn it makes the ARCamera, the GameController and its settings, the ImageTarget board with four walls and two spawn points, the switched-off Prefabs object, the shared life bar and hearts, a loop that builds the four element dragons, the ARDragon with its DragonFireball, and finally the HUD fields and Join. Every section reads and writes the same handful of locals: game, board, tracking, dragonBullet, lifebar and hearts. The only boundaries between sections are blank lines and comments.

The trouble is not that any one section is wrong. The ordering rules that hold the scene together can only be seen by reading everything. The dragons need the board to stand on and dragonBullet from the prefab section. The fireball dragon needs tracking from the board section. Join must run after every other field has been assigned, or it would fill fields that later code then overwrites. The comment before Join says "every field above", and that phrase covers about a hundred lines of unrelated work. Someone adjusting wall sizes must scroll past enemy animator events, and someone touching the HUD cannot easily tell what Join will still find null.

I want BuildRound to keep the camera and the GameController's plain settings, because those interleave in an order I do not want to disturb. The GameController is created between the camera's Camera component and its VuforiaBehaviour, and the blur comes from the camera. After that, BuildRound should read as a short list of stages: board, prefabs, shared life UI, one dragon per element, fireball dragon, HUD, then the ChanceScene object. Each stage becomes its own static method. Its parameters are the things it needs from earlier stages, and its return value is what later stages need from it.

The lowest-risk way to get there is to split the method where it already divides, not to move blocks around. The board code stays where it is and becomes the body of BuildBoard(game), which returns the TrackTeste it adds, because the fireball stage wires listeners onto it. The prefab code becomes BuildPrefabs(game). It already writes game.fireball and game.enemies itself, and it returns dragonBullet, which both dragon stages fire. The tracking listeners end BuildFireballDragon. The attack3 button, the three one-element arrays, Join and the endScreen image become BuildHud(game).

The dragon loop is the one place where I change the shape rather than just cut. Its body becomes BuildDragon, called once per element from a one-line foreach in BuildRound. That keeps the element list and the shared lifebar and hearts in BuildRound, where the reader sees that all four dragons get the same Image instances. Each call gets the element string, firstPerson, dragonBullet, lifebar and hearts as arguments. The body moves out one indentation level and otherwise keeps its statements in the same order: tag, layer, scale, collider, SetActive, DragonController, animator, rigidbody, and so on. The same applies to the two GetField(...).SetValue calls for the element field and the first/third counter fields.

The board itself is the one shared value that no stage returns directly. Both dragon stages build children of it with Part. game.parentToCreate holds the board's transform, but I would rather not assume that field is typed exactly as Transform when Part asks for one. The TrackTeste returned from BuildBoard is a component on the board, so tracking.transform is the board's transform. BuildRound takes it once into a local Transform named board and passes it on. Inside the dragon stages the calls change from Part(..., board.transform, ...) to Part(..., board, ...), and they resolve to the same transform.

I considered the other split the code seems to suggest: a BuildCamera stage that returns the camera. The GameController is created between cam.AddComponent<Camera>() (plus the first-person SphereCollider) and cam.AddComponent<VuforiaBehaviour>(). To pull the camera out cleanly I would have to reorder those AddComponent calls, and the order in which components wake is something I do not want to alter in a refactor. The camera and settings lines stay inline.

I also considered moving the lifebar and hearts into BuildDragon or into a separate stage. Creating them inside BuildDragon would make four life bars instead of one, which breaks the shared-UI behaviour. Creating them in BuildRound between BuildPrefabs and the dragon loop keeps them exactly where they are made today: after the last enemy prefab and before the first dragon.

Creation order is the property that must hold, so I check it stage by stage. Today the order is: camera, GameController, settings, board with TrackTeste, walls and spawn points, Prefabs with explosion, three bullets, respawn and four enemies, lifebar, life1 to life5, then for each of fire, water, air and earth the dragon, its children and its two panels, then ARDragon, the listeners, attack3, Joystick, TapControls, PauseButton, Join's objects, the endScreen components, and ChanceScene. The staged version calls the same code in the same sequence. The only extra work is reading tracking.transform, which creates nothing. ChanceScene moves out of the HUD body into BuildRound, directly after BuildHud returns, so it is still the last object made.

Here is one concrete case. Loading "Main" runs BuildRound(false). For the element "fire", BuildDragon places Part("fire", board, (0, 0.01, -0.2)) under the transform scaled by 1000. That is a world position of (0, 10, -200), tagged Player on layer 8 and left active because firstPerson is false. It then builds firstFirePanel and thirdFirePanel, with counters named firstFire and thirdFire assigned through GetField. Before the change the inline loop makes exactly that, with board.transform as the parent. Loading "FirstPerson" gives the same dragon switched off by SetActive(false), and the path through the new parameter gives the same result.

Closures need a look, because the tracking listeners are lambdas. () => game.OnPauseGame(false) and the method groups fireball.OnDiscoverDragon and fireball.OnMissDragon now capture locals of BuildFireballDragon instead of BuildRound. Those are the same objects, and the listeners are still added in the same order, so finding the board still unpauses before OnDiscoverDragon runs. BuildDragon has no closures, and element is now a plain parameter instead of a loop variable.

Several comments change with the structure. The comment before Join says "every field above is set", which would now point at only a few lines, so it has to say that every earlier stage and the lines before it in BuildHud have set their fields. The "Each element gets a dragon..." comment becomes the description of BuildDragon. The shared-UI comment moves up with lifebar and hearts. The file header gains a sentence that the round builder runs as ordered stages, and BuildRound gets a short comment listing why the stages must come in that order.

Nothing outside the class can tell the difference. Register still maps the same four names to the same builders. Both callers only call Scenes.Register(), and every new method is private and static. The public fields written on GameController, DragonController, DragonFireball and the enemies get the same values.

A test should pin down that the refactor really is invisible. After loading "Main" and "FirstPerson", it should check that the four element dragons sit under the ImageTarget with the right active state for each mode. All four DragonControllers should share one lifebar Image. The firstFire and thirdWater counters should exist with a Fill image as the first child of their panel. The board's OnFindObject should run OnPauseGame(false) before OnDiscoverDragon. endScreen should carry an ImgLanguages named fim, and exactly one ChanceScene should exist.

@@ -5,7 +5,9 @@
  * GameObject, Sprite or UI field still null. So what must exist before Join is set first, and
  * whatever needs Join's objects comes after it. The objects a round clones while it plays
  * (bullets, explosion, respawn effect and enemies) sit under a switched-off Prefabs object, so the
- * scene load does not wake their scripts.
+ * scene load does not wake their scripts. The round builder runs its work as stages, one method
+ * each: the board, the prefabs, the dragons, the fireball dragon and the HUD, in that order, each
+ * handed what the earlier stages made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,7 @@
         new GameObject("ChanceScene").AddComponent<ChanceScene>();
     }
 
+    // A round: the camera and the GameController's settings here, then the stages below in order.
     static void BuildRound(bool firstPerson)
     {
         // The camera stands 600 up and 700 back from the board's centre, on layer 8 like the
@@ -89,6 +92,28 @@
         game.allCreatedEnemies = new List<BaseEnemy>();
         game.Link = "https://dragons.example/";
 
+        // The stages run in the order the scene needs: the board first, since the dragons stand on
+        // it; the prefabs before the dragons, which fire the dragon bullet; and the HUD last, whose
+        // Join must see every field the other stages set. The board is reached through the
+        // tracking script, which sits on it.
+        TrackTeste tracking = BuildBoard(game);
+        Transform board = tracking.transform;
+        GameObject dragonBullet = BuildPrefabs(game);
+        // One life bar and five heart images are shared by all four dragons, so whichever dragon
+        // plays drives the same UI.
+        Image lifebar = new GameObject("lifebar").AddComponent<Image>();
+        Image[] hearts = Enumerable.Range(1, 5).Select(i => new GameObject("life" + i).AddComponent<Image>()).ToArray();
+        foreach (string element in new[] { "fire", "water", "air", "earth" })
+            BuildDragon(game, board, element, firstPerson, dragonBullet, lifebar, hearts);
+        BuildFireballDragon(game, board, tracking, dragonBullet);
+        BuildHud(game);
+        new GameObject("ChanceScene").AddComponent<ChanceScene>();
+    }
+
+    // The board: the image target with its collider, walls, tracking and spawn points. Gives back
+    // the tracking script, which the fireball dragon listens to.
+    static TrackTeste BuildBoard(GameController game)
+    {
         GameObject board = new GameObject("ImageTarget");
         // The scale of 1000 turns every local position under the board into a fraction of it: a
         // child at x 0.52 sits 520 units from the centre.
@@ -112,7 +137,14 @@
         // The two spawn points, at x -0.3 and 0.3 with z 0.2, are 300 units either side of the
         // centre, on the side away from the camera. The dragons stand at z -0.2, on the near side.
         game.placeToSpawn = new[] { -0.3f, 0.3f }.Select(x => Part("SpawnPoint", board.transform, new Vector3(x, 0.01f, 0.2f)).transform).ToArray();
-
+        return tracking;
+    }
+
+    // The switched-off Prefabs object and everything a round clones: the explosion, the three
+    // bullets, the respawn effect and the four enemies. Gives back the dragon bullet, which the
+    // dragons fire.
+    static GameObject BuildPrefabs(GameController game)
+    {
         GameObject prefabs = new GameObject("Prefabs");
         // Prefabs is switched off before anything goes under it, so nothing under it wakes. Each
         // prefab is itself active, so a clone, which is made without a parent, comes out active.
@@ -140,64 +172,67 @@
         // The enemies array keeps this order: the two plants, a TreantGuard, then a plain
         // BaseEnemy, each with its object name also used as its nome.
         game.enemies = new[] { plants[0].gameObject, plants[1].gameObject, Enemy<TreantGuard>("orcVerde", prefabs, enemyBullet).gameObject, Enemy<BaseEnemy>("orcAzul", prefabs, enemyBullet).gameObject };
-
-        // One life bar and five heart images are shared by all four dragons, so whichever dragon
-        // plays drives the same UI.
-        Image lifebar = new GameObject("lifebar").AddComponent<Image>();
-        Image[] hearts = Enumerable.Range(1, 5).Select(i => new GameObject("life" + i).AddComponent<Image>()).ToArray();
-        // Each element gets a dragon at z -0.2 on the board, tagged Player and on layer 8.
-        foreach (string element in new[] { "fire", "water", "air", "earth" })
+        return dragonBullet;
+    }
+
+    // One dragon for the element, at z -0.2 on the board, tagged Player and on layer 8, driving the
+    // shared life bar and hearts, with the element's two counters.
+    static void BuildDragon(GameController game, Transform board, string element, bool firstPerson, GameObject dragonBullet, Image lifebar, Image[] hearts)
+    {
+        GameObject go = Part(element, board, new Vector3(0, 0.01f, -0.2f));
+        go.tag = "Player";
+        go.layer = 8;
+        // A scale of 0.03 under the board's 1000 gives a world scale of 30. The collider of
+        // radius 1 therefore has a radius of 30 units, and the muzzle at local z 1.5 sits 45
+        // units ahead.
+        go.transform.localScale = Vector3.one * 0.03f;
+        go.AddComponent<SphereCollider>().radius = 1;
+        // In first person the dragons start switched off, so none of them wakes with the
+        // scene.
+        go.SetActive(!firstPerson);
+        DragonController dragon = go.AddComponent<DragonController>();
+        // Setting the attack parameter sends OnNormalAttack after 0.3 s and OnEndNormalAttack
+        // after 0.6 s; setting specialattack sends OnEndSpecialAttack after 2 s.
+        dragon.anim = Animate(go, ("attack", 0.3f, "OnNormalAttack"), ("attack", 0.6f, "OnEndNormalAttack"), ("specialattack", 2f, "OnEndSpecialAttack"));
+        dragon.rigidbody = go.AddComponent<Rigidbody>();
+        dragon.life = 100;
+        dragon.lifebar = lifebar;
+        dragon.life1 = hearts[0];
+        dragon.life2 = hearts[1];
+        dragon.life3 = hearts[2];
+        dragon.life4 = hearts[3];
+        dragon.life5 = hearts[4];
+        dragon.muzzle = Part("Muzzle", go.transform, new Vector3(0, 0.5f, 1.5f)).transform;
+        dragon.bullet = dragonBullet;
+        dragon.bulletDamage = 25;
+        dragon.bulletSpeed = 600;
+        dragon.specialAttackEffect = Part("SpecialAttack", go.transform, Vector3.zero);
+        dragon.superAttack = Part("SuperAttack", go.transform, Vector3.zero);
+        dragon.superAttack.AddComponent<ParticleSystem>();
+        dragon.superAttackColor = Color.red;
+        dragon.gameController = game;
+        // GameController needs a public field named after each element. GetField gives null
+        // for a missing one, and SetValue then throws.
+        typeof(GameController).GetField(element).SetValue(game, dragon);
+        // The element UI: the super attack counter, after the fill image, its panel's first child.
+        foreach (string view in new[] { "first", "third" })
         {
-            GameObject go = Part(element, board.transform, new Vector3(0, 0.01f, -0.2f));
-            go.tag = "Player";
-            go.layer = 8;
-            // A scale of 0.03 under the board's 1000 gives a world scale of 30. The collider of
-            // radius 1 therefore has a radius of 30 units, and the muzzle at local z 1.5 sits 45
-            // units ahead.
-            go.transform.localScale = Vector3.one * 0.03f;
-            go.AddComponent<SphereCollider>().radius = 1;
-            // In first person the dragons start switched off, so none of them wakes with the
-            // scene.
-            go.SetActive(!firstPerson);
-            DragonController dragon = go.AddComponent<DragonController>();
-            // Setting the attack parameter sends OnNormalAttack after 0.3 s and OnEndNormalAttack
-            // after 0.6 s; setting specialattack sends OnEndSpecialAttack after 2 s.
-            dragon.anim = Animate(go, ("attack", 0.3f, "OnNormalAttack"), ("attack", 0.6f, "OnEndNormalAttack"), ("specialattack", 2f, "OnEndSpecialAttack"));
-            dragon.rigidbody = go.AddComponent<Rigidbody>();
-            dragon.life = 100;
-            dragon.lifebar = lifebar;
-            dragon.life1 = hearts[0];
-            dragon.life2 = hearts[1];
-            dragon.life3 = hearts[2];
-            dragon.life4 = hearts[3];
-            dragon.life5 = hearts[4];
-            dragon.muzzle = Part("Muzzle", go.transform, new Vector3(0, 0.5f, 1.5f)).transform;
-            dragon.bullet = dragonBullet;
-            dragon.bulletDamage = 25;
-            dragon.bulletSpeed = 600;
-            dragon.specialAttackEffect = Part("SpecialAttack", go.transform, Vector3.zero);
-            dragon.superAttack = Part("SuperAttack", go.transform, Vector3.zero);
-            dragon.superAttack.AddComponent<ParticleSystem>();
-            dragon.superAttackColor = Color.red;
-            dragon.gameController = game;
-            // GameController needs a public field named after each element. GetField gives null
-            // for a missing one, and SetValue then throws.
-            typeof(GameController).GetField(element).SetValue(game, dragon);
-            // The element UI: the super attack counter, after the fill image, its panel's first child.
-            foreach (string view in new[] { "first", "third" })
-            {
-                // For fire this gives firstFire and thirdFire: the view, then the element with its
-                // first letter upper-cased.
-                string field = view + char.ToUpper(element[0]) + element.Substring(1);
-                GameObject panel = new GameObject(field + "Panel");
-                Part("Fill", panel.transform, Vector3.zero).AddComponent<Image>();
-                GameObject counter = Part(field, panel.transform, Vector3.zero);
-                counter.AddComponent<Text>();
-                typeof(GameController).GetField(field).SetValue(game, counter);
-            }
+            // For fire this gives firstFire and thirdFire: the view, then the element with its
+            // first letter upper-cased.
+            string field = view + char.ToUpper(element[0]) + element.Substring(1);
+            GameObject panel = new GameObject(field + "Panel");
+            Part("Fill", panel.transform, Vector3.zero).AddComponent<Image>();
+            GameObject counter = Part(field, panel.transform, Vector3.zero);
+            counter.AddComponent<Text>();
+            typeof(GameController).GetField(field).SetValue(game, counter);
         }
-
-        GameObject arDragon = Part("ARDragon", board.transform, new Vector3(0.4f, 0.01f, -0.25f));
+    }
+
+    // The ARDragon with its DragonFireball, and the tracking listeners that pause and unpause the
+    // round around it.
+    static void BuildFireballDragon(GameController game, Transform board, TrackTeste tracking, GameObject dragonBullet)
+    {
+        GameObject arDragon = Part("ARDragon", board, new Vector3(0.4f, 0.01f, -0.25f));
         DragonFireball fireball = arDragon.AddComponent<DragonFireball>();
         // This dragon's animator has the two normal attack events but none for specialattack.
         fireball.anim = Animate(arDragon, ("attack", 0.3f, "OnNormalAttack"), ("attack", 0.6f, "OnEndNormalAttack"));
@@ -212,7 +247,12 @@
         tracking.OnMissObject = new UnityEvent();
         tracking.OnMissObject.AddListener(() => game.OnPauseGame(true));
         tracking.OnMissObject.AddListener(fireball.OnMissDragon);
-
+    }
+
+    // The HUD: the third attack button, the arrays Join leaves alone, then Join for the rest and
+    // the end screen it makes.
+    static void BuildHud(GameController game)
+    {
         game.attack3 = new GameObject("attack3").AddComponent<Image>();
         game.attack3.gameObject.AddComponent<Button>();
         // Join fills single fields but not arrays, so these arrays are built here with one object
@@ -220,14 +260,13 @@
         game.interfaceJoystick = new[] { new GameObject("Joystick") };
         game.firstPersonHideControllers = new[] { new GameObject("TapControls") };
         game.objtsToRemoveForPause = new[] { new GameObject("PauseButton") };
-        // Join runs after every field above is set, so it makes only the ones still null,
-        // endScreen among them.
+        // Join runs after every earlier stage and the lines above have set their fields, so it
+        // makes only the ones still null, endScreen among them.
         Join(game);
         // endScreen exists only once Join has made it, so its image and ImgLanguages, named fim,
         // are added here.
         game.endScreen.AddComponent<Image>();
         game.endScreen.AddComponent<ImgLanguages>().imgName = "fim";
-        new GameObject("ChanceScene").AddComponent<ChanceScene>();
     }
 
     // Fills the script's empty GameObject, Sprite and UI fields with new objects named after them.
